A mask in the masked lookup column can only be set for the whole column. Assigning MaskList or InputMask on one cell changes the column, so every other row gets the new mask too. Grids whose rows need different formats, such as a code whose shape depends on the row's type, cannot express that. Let a single cell carry its own mask list and input mask through CellMaskList and CellInputMask, with null meaning the column's value, and let callers read the masks in force through ActiveMaskList and ActiveInputMask. Cloned cells keep their own masks. Existing column-level behaviour stays as it is.

The mask properties on this cell look like cell state, but they are not. The getter of MaskList returns the value of the column held in parent, and the setter writes straight back to that column. InputMask works the same way. When the editor is prepared, InitializeEditingControlHelper hands it MaskList and InputMask, which means it always receives whatever the column holds at that moment. There is nowhere in this path for one row to differ from another.

A small example shows the effect. Suppose the column has the input mask "000-0000" and a caller wants the second row to take "00000". Today the only thing to assign on the cell is InputMask, and that turns the column's mask into "00000". The first row's editor then opens with "00000" as well, although nobody touched that row. A caller could swap the column mask each time the current row changes, but that makes shared state depend on the order of events.

The obvious shortcut is to make the existing setters store the value on the cell. I reject that, because code that assigns InputMask through a cell today gets a column-wide change and may well rely on it. The getters would also become ambiguous. So MaskList and InputMask keep their meaning, with a comment in each setter that says how far the write reaches, and the single-cell values get their own properties, CellMaskList and CellInputMask.

Null is the natural sign for "follow the column", since a cell that has never been given a mask holds null in both fields. Anything else, including an empty list, is a deliberate choice and goes to the editor unchanged. Resetting a cell is then just assigning null, and no separate clear method is needed. It also means that a grid which never uses the new properties hands the editor exactly the same two values as before.

Callers also need to know which mask applies, for instance to check or format a value the way the editor will. Reading CellInputMask alone gives null for most rows, and reading InputMask gives the wrong answer for a row with its own mask. ActiveMaskList and ActiveInputMask answer that question in one place, and the editor setup reads the same two properties, so what a caller sees and what the editor gets cannot drift apart.

With the new properties the example comes out as wanted. Assigning "00000" to CellInputMask on the second row leaves the column at "000-0000". ActiveInputMask is "00000" on the second row and "000-0000" on the first, and each editor is given its own row's value. If the column later moves to "0000", the first row follows it and the second row keeps "00000" until its own mask is set back to null.

The list and the single mask are resolved independently. A cell that sets only CellInputMask still receives the column's list, and one that sets only CellMaskList still receives the column's single mask. I prefer this to treating them as a pair, because silently dropping the column's list when only the other value is set would be hard to discover. How the editor weighs a list against a single mask is its own affair and probably has to be checked by anyone who combines the two; a cell that must not see the column's list can be given an empty one.

The prompt character stays at column level on purpose. The two masks are assigned to the editor on every setup, so a mask from one row is overwritten when the next row is set up. The prompt is assigned only when PromptChar is not null. A prompt belonging to one cell would therefore linger in a reused editor when the next cell has none, and putting the old one back would need bookkeeping around detaching. That is a separate piece of work with its own risks, so I only note the limit in the PromptChar setter.

Cloning needs care. The clone already copies parent by hand because the base clone does not carry it, and the same is surely true of any field this class adds. Without copying them, a duplicated row would quietly fall back to the column's mask. It matters beyond plain rows too: DataGridViewBMultiControlCell holds one of these cells inside it and clones it through this same method, so its inner cell keeps its masks as well.

A string array is mutable, so two cells sharing one would be able to change each other. The CellMaskList setter stores a copy, and Clone goes through that setter, which gives the duplicate its own array. The caller may also reuse the array it passed in. The getter does return the stored array, so a change to an element there reaches that one cell only.

There is also the cell built without a column, which the parameterless constructor allows by passing null as the parent. Its column properties fail on that null today. The active values consult the column only when the cell has no mask of its own, so they can be read on such a cell once both are set, but the editor setup still reads PromptChar from the column. I leave that as it is, since inventing a default for a missing column is a different question.

A new mask takes effect at the next editor setup and is not pushed into an editor that is already open, because changing a mask under half-typed text could alter what the user has entered. Tests should pin down that a cell mask leaves the column and its neighbours alone, that null returns the cell to the column's current value, that a clone keeps both masks with an independent list, and that editing two rows in turn, one with its own mask and one without, gives each editor the right value. They should also confirm that assigning InputMask on a cell still changes the column.

@@ -10,6 +10,8 @@
                 return ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).MaskList;
             }
             set {
+                // Writes to the column, so every cell without a list of its own is affected.
+                // CellMaskList changes this cell alone.
                 ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).MaskList = value;
             }
         }
@@ -19,6 +21,8 @@
                 return ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).InputMask;
             }
             set {
+                // Writes to the column, so every cell without a mask of its own is affected.
+                // CellInputMask changes this cell alone.
                 ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).InputMask = value;
             }
         }
@@ -28,9 +32,61 @@
                 return ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).PromptChar;
             }
             set {
+                // Writes to the column. There is no value for a single cell, because the editor is
+                // reused and its prompt is not reset when the next cell has none.
                 ((DataGridViewBLookupMaskedTextBoxColumn)this.parent).PromptChar = value;
             }
         }
+
+        // Masks that belong to this cell alone. Null means that the cell follows its column.
+        private string[] cellMaskList;
+        private string cellInputMask;
+
+        /// <summary>
+        /// A mask list for this cell alone, or null to follow the column. The list is copied when
+        /// it is set, so later changes to the caller's array do not reach the cell. It takes
+        /// effect the next time the editor is set up for this cell.
+        /// </summary>
+        public string[] CellMaskList {
+            get {
+                return cellMaskList;
+            }
+            set {
+                cellMaskList = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// An input mask for this cell alone, or null to follow the column. It takes effect the
+        /// next time the editor is set up for this cell.
+        /// </summary>
+        public string CellInputMask {
+            get {
+                return cellInputMask;
+            }
+            set {
+                cellInputMask = value;
+            }
+        }
+
+        /// <summary>
+        /// The mask list the editor gets for this cell: its own if it has one, else the column's.
+        /// </summary>
+        public string[] ActiveMaskList {
+            get {
+                return cellMaskList ?? MaskList;
+            }
+        }
+
+        /// <summary>
+        /// The input mask the editor gets for this cell: its own if it has one, else the column's.
+        /// </summary>
+        public string ActiveInputMask {
+            get {
+                return cellInputMask ?? InputMask;
+            }
+        }
+
         public DataGridViewBLookupMaskedTextBoxCell(DataGridViewBLookupMaskedTextBoxColumn _parent) {
             parent = _parent;
         }
@@ -142,10 +198,12 @@
             // and exceptions can be thrown in those events because of different data, such as the RecordID, being present.
             if (ctrl == null || ctrl.DetachingControl) return;
 
-            // Masks come from the owning column and are pushed to the editor before base
-            // initialization, which may set the value and so depend on the mask.
-            ctrl.MaskList = MaskList;
-            ctrl.InputMask = InputMask;
+            // Masks come from this cell or, where it has none, from the owning column. They are
+            // pushed to the editor before base initialization, which may set the value and so
+            // depend on the mask. Both are assigned every time, so a mask that belongs to one cell
+            // does not stay behind when the editor is reused for another.
+            ctrl.MaskList = ActiveMaskList;
+            ctrl.InputMask = ActiveInputMask;
             // PromptChar is applied only when the column sets one, so the editor's own prompt
             // stays otherwise.
             if (PromptChar != null && ctrl.BMaskedTextBox != null) ctrl.BMaskedTextBox.PromptChar = PromptChar.Value;
@@ -157,6 +215,10 @@
             // The parent column reference is copied because the base clone does not carry it. The
             // mask properties read through it and would fail on a null parent.
             cell.parent = this.parent;
+            // The cell's own masks are copied too, so a duplicated row keeps its format. The
+            // setter gives the clone its own copy of the list.
+            cell.CellMaskList = cellMaskList;
+            cell.CellInputMask = cellInputMask;
             return cell;
         }
     }
